The three single-item ticket target mappings each carry their own copy of the same surroundings: the null-source check, the wrapping of the result in a completed task, and the catch that logs and rethrows. Only the object created and the fields copied really differ, so a change to null or error handling must be made three times and can easily drift. Please have those shared rules stated once, leaving each direction with just its own mapping. Callers must notice nothing: same signatures, same results, null for a null source, and errors still logged and thrown at the call itself.

Each of the three MapAsync overloads opens the same way. It enters a try, compares source with null, sets the destination parameter to null, and returns that through Task.FromResult. Each also closes the same way, with another Task.FromResult around destination and a catch that calls Log.Error with an empty message and rethrows. Between those two ends sits the part that matters: which object is built when no destination comes in, and what gets copied into it.

The cause is simply that the frame was written out per direction. The comments show how that starts to wear. The first method explains that a destination passed in is not returned for a null source, while the other two only say that null input gives a null object. The rule is identical in all three, yet only one place spells it out. Anyone who later adjusts the null rule or the log call has to find three spots, and a missed one would compile without complaint.

What I want is one private helper that owns the frame, with each overload handing it the source and a lambda that does the mapping. I call it MapOrNullAsync, because returning null for a missing source is the decision it takes on behalf of its callers. It accepts the source as object, since all it does with it is compare it with null, and a Func that produces the destination. Only the destination type needs to be generic, and the compiler infers it from what the lambda returns.

The tempting alternative is to pull the field copies together as well, since Status and Modified are assigned alike in more than one direction. That needs a common base type or interface across the business, report and web classes, and whether one exists still has to be checked. Introducing one would reach well beyond this mapper. The explicit assignments are also the useful part to read in each method, so I leave them where they are.

I also consider passing two delegates, one to create the destination and one to copy into it, so that the helper makes the destination null check too. A new() constraint cannot replace the creating delegate, because the business direction passes contextGuid to its constructor while the other two use a parameterless one. Two delegates per call would make the call sites heavier just to save a short if. One lambda that reads like the present method body is easier to follow, and the existing destination check can stay inside it unchanged.

Making the methods async would shorten the returns, but it is the wrong trade. Today an exception from a constructor or a setter is logged and then leaves MapAsync directly, before any task is handed back. With async, the same exception would be stored in the returned task and would surface only when somebody awaits it. So the helper stays an ordinary method: it runs the lambda at once, wraps the value with Task.FromResult, and rethrows with a bare throw from its own catch.

Take a null WebTicketTarget with an existing report object passed as destination. Under the present lines the null branch sets the local parameter to null and returns a completed task whose Result is null; the caller's report is untouched. Under the new lines MapOrNullAsync sees the null source, never invokes the lambda, and returns a completed task with a null Result. The report is again untouched, because the code that writes to it does not run.

Now take a business source, contextGuid "ctx-2", and a destination whose ContextGuid is "ctx-1". At present the destination is kept, Status is copied from the source, ContextGuid becomes "ctx-2" as the last assignment, and the same instance comes back in the task. With the lambda the same statements run in the same order on the captured parameter, and the lambda returns that instance, so Result is still the caller's object with ContextGuid "ctx-2". If destination is null instead, the constructor still receives "ctx-2" before the copies happen.

The capture deserves a moment's thought, because the lambda reassigns destination when it is null. That is safe here: the lambda is invoked at most once, synchronously, inside the call that created it, and nobody else holds it. The parameters are plain values rather than ref or out, so capturing them is allowed. I deliberately avoid giving the lambda its own parameters called source and destination, since reusing those names would clash with the enclosing method's parameters in older language versions.

There is a small cost. Each call now allocates a closure and a delegate, and the closure exists even when the source turns out to be null. Next to the destination object and the task that a normal call already creates, I consider that acceptable for a mapper. A logged exception will also show a couple of extra stack frames from the helper and the lambda, but the exception object, the empty log message and the rethrow are the same.

The helper needs a class constraint on the destination type so that null is a valid result for Task.FromResult. All three destinations already satisfy it, because each has null as its default parameter value. The public signatures do not move, so the mapper interfaces are still satisfied and the list overloads can go on passing the mapper itself. Func comes from System, the same namespace the existing Exception catch relies on, so no new import is required. The comments on null handling and on logging move to the helper, where they hold for every direction at once.

Tests should pin the behaviour per direction rather than the helper. For each overload, a null source with a non-null destination should give a completed task with a null Result and leave that destination's values alone. A supplied destination should come back as the same instance, and the business direction should end with the caller's contextGuid on both new and reused objects. If one of the types can be made to throw from a setter, a test should also check that the exception leaves MapAsync itself and not the awaited task, since that is the detail a later tidy-up would most easily break.

@@ -33,15 +33,8 @@
 
         public Task<TicketTargetBusiness> MapAsync(string contextGuid, TicketTargetBusiness source, TicketTargetBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapOrNullAsync(source, () =>
             {
-                // A null source returns null; a destination passed in is not returned.
-                if (source == null) //source == null
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 if (destination == null)
                 {
                     // The context is given to the constructor only on this business path.
@@ -55,14 +48,8 @@
                 // ContextGuid is written last, so a reused destination moves to the caller's
                 // context.
                 destination.ContextGuid = contextGuid;
-                return Task.FromResult(destination);
-            }
-            catch (Exception ex)
-            {
-                // Logged with an empty message, then rethrown.
-                Log.Error(ex, "");
-                throw;
-            }
+                return destination;
+            });
         }
 
         /// <summary>
@@ -70,15 +57,8 @@
         /// </summary>
         public Task<TicketTargetReportBusiness> MapAsync(string contextGuid, WebTicketTarget source, TicketTargetReportBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapOrNullAsync(source, () =>
             {
-                // Null web input gives a null report.
-                if (source == null) //source == null
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 if (destination == null)
                 {
                     // Parameterless constructor; the report carries no context from this mapper.
@@ -92,14 +72,8 @@
                 destination.Modified = source.Modified;
                 destination.Status = source.Status;
                 
-                return Task.FromResult(destination);
-            }
-            catch (Exception ex)
-            {
-                // Logged with an empty message and rethrown unchanged.
-                Log.Error(ex, "");
-                throw;
-            }
+                return destination;
+            });
         }
 
         /// <summary>
@@ -107,15 +81,8 @@
         /// </summary>
         public Task<WebTicketTarget> MapAsync(string contextGuid, TicketTargetReportBusiness source, WebTicketTarget destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapOrNullAsync(source, () =>
             {
-                // Null report input gives a null web object.
-                if (source == null) //source == null
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 if (destination == null)
                 {
                     destination = new WebTicketTarget();
@@ -128,7 +95,27 @@
                 destination.Modified = source.Modified;
                 destination.Status = source.Status;
                
-                return Task.FromResult(destination);
+                return destination;
+            });
+        }
+
+        /// <summary>
+        /// Common frame of the three directions: a null source gives a null result, and a
+        /// failure is logged and rethrown at the call itself.
+        /// </summary>
+        private static Task<TDestination> MapOrNullAsync<TDestination>(object source, Func<TDestination> map)
+            where TDestination : class
+        {
+            try
+            {
+                // map does not run for a null source, so a destination passed in is neither
+                // changed nor returned.
+                if (source == null)
+                {
+                    return Task.FromResult<TDestination>(null);
+                }
+
+                return Task.FromResult(map());
             }
             catch (Exception ex)
             {
